When the post-processing profile has not been assigned in the inspector, motion blur code fails with a bare null reference exception that says nothing about the setup mistake and can interrupt the caller. We want an error naming the affected object and the missing profile, with the game carrying on without blur changes.

The profile is a reference someone has to fill in by hand, and nothing here allows for it being empty. Past the platform test, Start goes straight on to ppProfile.motionBlur.enabled in racing mode or out of it, and SetMotionBlurNow reads ppProfile.motionBlur.settings as soon as it has settled shouldEnable. With an empty field, either dereference throws. The exception points at a line of code, when the real fault is an unfilled slot on some object in the scene.

I want one small check, HasProfile, that reports the problem and lets each method leave quietly. Repeating the message in Start, SetMotionBlurNow and ChangeMotionBlur would let the wording drift. Catching the exception would be worse, since it could also swallow an unrelated failure from GameplayManager. In the coroutine the check belongs after the isAndroid test, because a platform that skips the blur has no use for the profile and should not be told it is missing. The coroutine needs its own check because it is a separate way to the same settings. The error passes the component as context, so clicking it in the console leads to the object to fix.

Take SetMotionBlurNow(true) on an object called PostEffects with no profile, past the platform test. Today it throws at the settings read, and the exception travels up to whoever called. With the check it logs "PostEffects on 'PostEffects' has no post-processing profile assigned, so motion blur cannot be changed." and returns. With a profile assigned, HasProfile returns true without logging and the settings are read just as they are now. GameplayManager calls SetMotionBlur with both true and false, so an exception on that path could probably cut its own work short.

The error is logged for every attempt that is dropped, not just the first. Blur requests are probably rare enough for that, and a flag to silence repeats would be more state for little gain. A test should pin down that SetMotionBlurNow without a profile throws nothing and logs one error naming the object, and that with a profile it logs none.

@@ -27,6 +27,9 @@
         {
             return;
         }
+
+        if (!HasProfile()) return;
+
         // The motion blur effect is switched on only in racing mode, then started at zero
         // strength.
         if (GameplayManager.instance.GetRacingMode())
@@ -67,6 +70,9 @@
             if (GameplayManager.instance.GetRaceFinished())
                 shouldEnable = false;
         }
+
+        if (!HasProfile()) return;
+
         var mbSettings = ppProfile.motionBlur.settings;
 
         float finalFrameBlending = 0;
@@ -84,11 +90,24 @@
         ppProfile.motionBlur.settings = mbSettings;
     }
 
+    // Reports a profile left unassigned in the inspector. Callers test isAndroid first, since the
+    // profile is not used there.
+    private bool HasProfile()
+    {
+        if (ppProfile != null) return true;
+
+        Debug.LogError("PostEffects on '" + name + "' has no post-processing profile assigned, "
+            + "so motion blur cannot be changed.", this);
+        return false;
+    }
+
     private IEnumerator ChangeMotionBlur(bool shouldEnable)
     {
         yield return new WaitForEndOfFrame();
 
         if (isAndroid) yield break;
+
+        if (!HasProfile()) yield break;
 
         if (GameplayManager.instance.GetRacingMode())
         {
